Share accepts any number of file paths, but only the first one reaches the share sheet. A caller who passes three screenshots gets one shared, with no exception or other sign that the rest were ignored. Please make every path passed to Share arrive in the receiving app as an image, in the order given, with read access for all of them. With several files the sheet should offer apps that accept several images. Sharing a single file must behave exactly as it does today, since that is how the game uses it now.

The signature of Share promises more than the method does. It is declared with params string[], so a call with several paths compiles and looks right, yet the body hands only _filePath[0] to AndroidShare24, and the comment above that call admits it. The remaining paths are never read. The caller gets no exception, so the loss only shows when someone looks at what arrived in the target app.

The limit goes deeper than that one index. AndroidShare24 takes a single string, builds one java.io.File, asks the provider for one content URI, and puts that URI into an ACTION_SEND intent both as data and as EXTRA_STREAM. Android's contract for ACTION_SEND is one item. Several items need ACTION_SEND_MULTIPLE, whose EXTRA_STREAM is an ArrayList of URIs stored with putParcelableArrayListExtra. So the paths have to travel further down, and the intent has to take a different shape when there is more than one.

The cheap alternative is to loop in Share and call AndroidShare24 once per path. That would start one chooser per file, stacked on top of each other, and the user would have to pick an app each time. The other shortcut is to use the multiple action always, even for one file. That is simpler, but an app that only declares ACTION_SEND would vanish from the sheet for a single picture, and the one caller I know of, MainManager, passes a one-element array. Its behaviour has to stay put, so I branch on whether the array holds more than one path.

To keep the two shapes from becoming two copies of the method, I let one reference, stream, stand for whatever goes into EXTRA_STREAM. For one file it is the URI from GetContentUri; for several it is the list from GetContentUriList. After that only three things differ: the action, the way the type is set, and the name of the method that stores the extra. The subject, text, flag and chooser steps are shared. The URI lookup becomes its own method, so the authority string still stands in one place and both paths use the same provider call.

The type deserves care. With one file, setDataAndType puts the URI in the data field along with image/png, and I keep that. With several there is no single URI that is the data, and naming the first one there could lead a receiver that reads the data field to take just that picture. So the multiple case calls setType with image/png and leaves data empty. I do not follow setDataAndType with setType or setData, because on Android a separate setData clears the type and a separate setType clears the data.

Take Share("/pics/a.png"). Today it gives ACTION_SEND, data set to the URI of a.png, and that same URI as the stream. Under the new code isMultiple is false, and the action, data, type and stream are all the same. Now take Share("/pics/a.png", "/pics/b.png"). Today the result is identical to the first call, and b.png is gone. Under the new code isMultiple is true, the action is ACTION_SEND_MULTIPLE, the type is image/png with no data, and the stream is a list holding the URI of a.png and then that of b.png, since the loop adds them in array order.

The edges at the bottom stay as they are. An empty array is not more than one path, so it goes to the single branch and _filePaths[0] still raises IndexOutOfRangeException; a null array still fails with NullReferenceException, now on Length. Every file is labelled image/png in both shapes, as the single one is now, so a mixed set of formats is no better described than before.

On lifetime, the file disposes its Java references through using, and I follow that. Each URI in the loop is disposed after it is added, which is safe because the Java list keeps its own reference to the object. The list itself is returned and released by the using around stream. If the provider throws halfway through the loop, the exception propagates before any chooser opens, and that partly filled list is left to the finalizer; I accept this for a rare failure path. FLAG_GRANT_READ_URI_PERMISSION should cover the whole list, because Android copies stream extras of a multiple send into the clip data that the grant applies to, but this is worth confirming on a device.

A test needs a device or a stand-in for the intent. It should pin down that one path yields ACTION_SEND with data and a single stream, that two or three paths yield ACTION_SEND_MULTIPLE with as many URIs in the same order, and that a receiving app can open the last file as well as the first. The opening description and the comment on the flag speak of one file or one URI, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
- * Opens the Android share sheet for one image file through JNI calls. The file path is turned into
- * a content URI by a content provider class and put into a send intent as PNG data and stream,
- * with read permission granted. A chooser is then started from the current Unity activity.
+ * Opens the Android share sheet for one or more image files through JNI calls. Each file path is
+ * turned into a content URI by a content provider class. One URI goes into a send intent as PNG
+ * data and stream, several go into a multiple send intent as a list of streams, with read
+ * permission granted. A chooser is then started from the current Unity activity.
  * Instances come from a lazily created singleton.
  */
 using UnityEngine;
@@ -24,8 +25,7 @@
 
     public void Share(params string[] _filePath)
     {
-        // Only the first path is shared.
-        AndroidShare24(_filePath[0]);
+        AndroidShare24(_filePath);
     }
 
     private static int GetAndroidSDKVersion()
@@ -36,36 +36,64 @@
         }
     }
 
-    private static void AndroidShare24(string _filePath)
+    private static AndroidJavaObject GetContentUri(AndroidJavaObject currentActivity, string _filePath)
     {
-        // Every Java reference is wrapped in using so it is released when its block ends. A
-        // content URI is used because newer Android releases reject plain file URIs passed to
+        // A content URI is used because newer Android releases reject plain file URIs passed to
         // other apps, and the authority string must match the provider declared for the app.
+        // The caller disposes the returned reference.
+        using (AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", new object[1] { _filePath }))
+        using (AndroidJavaClass UnitySSContentProvider = new AndroidJavaClass("com.yasirkula.unity.UnitySSContentProvider"))
+            return UnitySSContentProvider.CallStatic<AndroidJavaObject>("getUriForFile",
+    new object[3]{currentActivity,
+                     "com.valvatec.ClickChronicles.fileprovider",
+                     fileObject});
+    }
+
+    private static AndroidJavaObject GetContentUriList(AndroidJavaObject currentActivity, string[] _filePaths)
+    {
+        // A multiple send intent takes its streams as a Java ArrayList. The caller disposes it.
+        AndroidJavaObject uris = new AndroidJavaObject("java.util.ArrayList", new object[0]);
+        foreach (string filePath in _filePaths)
+        {
+            using (AndroidJavaObject uri = GetContentUri(currentActivity, filePath))
+            {
+                uris.Call<bool>("add", new object[1] { uri });
+            }
+        }
+
+        return uris;
+    }
+
+    private static void AndroidShare24(string[] _filePaths)
+    {
+        // A single file keeps the plain send action, so apps that take only one image stay listed.
+        bool isMultiple = _filePaths.Length > 1;
+
+        // Every Java reference is wrapped in using so it is released when its block ends. The
+        // stream is one content URI for a single file and a list of them for several files.
         using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-        using (AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", new object[1] { _filePath }))
-        using (AndroidJavaClass UnitySSContentProvider = new AndroidJavaClass("com.yasirkula.unity.UnitySSContentProvider"))
-        using (AndroidJavaObject uri = UnitySSContentProvider.CallStatic<AndroidJavaObject>("getUriForFile",
-    new object[3]{currentActivity,
-                     "com.valvatec.ClickChronicles.fileprovider",
-                     fileObject}))
-
+        using (AndroidJavaObject stream = isMultiple
+            ? GetContentUriList(currentActivity, _filePaths)
+            : GetContentUri(currentActivity, _filePaths[0]))
         using (AndroidJavaClass Intent = new AndroidJavaClass("android.content.Intent"))
         using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[0]))
-        using (intent.Call<AndroidJavaObject>("setAction", new object[1] { Intent.GetStatic<string>("ACTION_SEND") }))
+        using (intent.Call<AndroidJavaObject>("setAction", new object[1] { Intent.GetStatic<string>(isMultiple ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND") }))
         {
             // The intent builder calls return the intent itself. Those returned references are
             // disposed here, while the original intent stays usable.
-            using (intent.Call<AndroidJavaObject>("setDataAndType", new object[2] { uri, "image/png" }))
+            using (isMultiple
+                ? intent.Call<AndroidJavaObject>("setType", new object[1] { "image/png" })
+                : intent.Call<AndroidJavaObject>("setDataAndType", new object[2] { stream, "image/png" }))
             {
                 using (intent.Call<AndroidJavaObject>("putExtra", new object[2] { Intent.GetStatic<string>("EXTRA_SUBJECT"), "Click Chronicles" }))
                 {
                     using (intent.Call<AndroidJavaObject>("putExtra", new object[2] { Intent.GetStatic<string>("EXTRA_TEXT"), "Click Chronicles" }))
                     {
-                        using (intent.Call<AndroidJavaObject>("putExtra", new object[2] { Intent.GetStatic<string>("EXTRA_STREAM"), uri }))
+                        using (intent.Call<AndroidJavaObject>(isMultiple ? "putParcelableArrayListExtra" : "putExtra", new object[2] { Intent.GetStatic<string>("EXTRA_STREAM"), stream }))
                         {
                             // setFlags replaces any existing flags, and this flag lets the
-                            // receiving app read the URI.
+                            // receiving app read every shared URI.
                             using (intent.Call<AndroidJavaObject>("setFlags", new object[1] { Intent.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION") }))
                             {
                                 // createChooser wraps the intent so the user picks the target app.
